The place-of-birth chapter hands control between cameras in a few places, and each handover is written out by hand. The two camera cuts are mirror copies of the same three steps. The "give control back" steps at the end of the intro and at the start of gameplay are also repeated. Each handover should be stated once, so that later changes to it cannot drift between copies. Behaviour must stay exactly as it is.

Two kinds of camera handover run through this behaviour. The first is a hard cut. `CutToSceneCamera` sets the scene camera's field of view, enables it and disables the player camera. `CutToPlayerCamera` does the same three steps with the two cameras swapped. The second is the end of a scripted stretch. Both `Intro` and `GoToCrystalls` run the same sequence: `Engine.SetActiveCamera`, `Engine.SetTouchEnabled(true)`, then `CinematicMaskClose()`. The only thing that differs is which camera becomes active. Because each copy is typed out separately, a future tweak can reach one copy and miss the other. Examples are reordering the mask close, or adding a step when touch returns. The doc comment already promises that after either cut only one camera is enabled, and that promise holds only while both copies stay in sync.

I plan to pull each pattern into one private helper. A cut helper takes the camera to cut to, the camera to cut away from, and the field of view. It sets the field of view, enables the target and disables the other camera, in the same order as today. A release helper takes the camera to make active and runs the three release steps in their present order. I am keeping `CutToSceneCamera` and `CutToPlayerCamera` as thin wrappers instead of inlining the generic call at their call sites. Their names say which way the cut goes, which reads better in `Intro` and `GoToCrystalls` than a pair of camera arguments. Another option is a single method with a boolean for the direction, but that hides the intent at the call site. Passing the two cameras explicitly keeps the helper honest about what it touches.

One small difference is that `CutToPlayerCamera` now fetches `Engine.GetPlayerCamera()` once per cut instead of twice. That is only equivalent if the engine keeps returning the same camera, which is probably the case for a single player camera within one scene. Nothing else changes. The callers that start `GoToCrystalls` and `Outro` use public coroutines whose signatures stay the same. `Behave` keeps its own `SetActiveCamera` call, because it locks input rather than releasing it and so is not part of the release pattern. In `GoToCrystalls`, the comment about the player camera becoming active again and touch returning stays true.

Take `GoToCrystalls` as an example. Today `CutToPlayerCamera(33f)` gives the player camera a field of view of 33, enables it and disables `sceneCamera`. After the change, the wrapper passes the player camera, `sceneCamera` and 33 to the helper, with the same result in the same order. When the start-gameplay shot ends, the player camera is made active, touch comes back and the mask closes, again in that order. At the end of `Intro`, `sceneCamera` becomes the active camera, then touch is enabled, then the mask closes, exactly as before.

A test should pin down these end states. After each cut, exactly one of the two cameras is enabled and the enabled one carries the requested field of view. After the intro and after the start-gameplay shot, touch is enabled, the mask is closed and the expected camera is active.

@@ -62,16 +62,30 @@
 	/// After either cut, only one of the two cameras is enabled.
 	/// </summary>
 	private void CutToSceneCamera(float fieldOfView){
-		sceneCamera.fieldOfView = fieldOfView;
-		sceneCamera.enabled = true;
-		Engine.GetPlayerCamera().enabled = false;
+		CutBetweenCameras(sceneCamera,Engine.GetPlayerCamera(),fieldOfView);
 	}
 	
 	private void CutToPlayerCamera(float fieldOfView){
-	
-		Engine.GetPlayerCamera().fieldOfView = fieldOfView;
-		Engine.GetPlayerCamera().enabled = true;
-		sceneCamera.enabled = false;
+		CutBetweenCameras(Engine.GetPlayerCamera(),sceneCamera,fieldOfView);
+	}
+	
+	/// <summary>
+	/// Gives toCamera the field of view and enables it, then disables fromCamera.
+	/// </summary>
+	private void CutBetweenCameras(Camera toCamera, Camera fromCamera, float fieldOfView){
+		toCamera.fieldOfView = fieldOfView;
+		toCamera.enabled = true;
+		fromCamera.enabled = false;
+	}
+	
+	/// <summary>
+	/// Ends a scripted stretch: makes the given camera active, gives touch back and closes the
+	/// cinematic mask, in that order.
+	/// </summary>
+	private void ReleaseControl(Camera activeCamera){
+		Engine.SetActiveCamera(activeCamera);
+		Engine.SetTouchEnabled(true);
+		Engine.GetCameraManager().CinematicMaskClose();
 	}
 	
 	private void SceneCameraLocate(Transform _transform){
@@ -161,12 +175,8 @@
 		orangeMaleBehaviour.OrangeMaleIntro();
 		yield return new WaitForSeconds(sceneCameraMoCloseUpAnimationClip.length);
 		
-		Engine.SetActiveCamera(sceneCamera);
-
-		// Release touch
-		Engine.SetTouchEnabled(true);
-		
-		Engine.GetCameraManager().CinematicMaskClose();
+		// Scene camera stays active; release touch and close the mask
+		ReleaseControl(sceneCamera);
 		
 		// Waits for the player camera to reach the climb position before calling
 		// LocateWhenMiiClimbs.
@@ -185,9 +195,7 @@
 		yield return new WaitForSeconds(cccStartGameplay.duration);
 		// When the start-gameplay shot ends, the player camera becomes active again and touch
 		// returns.
-		Engine.SetActiveCamera(Engine.GetPlayerCamera());
-		Engine.SetTouchEnabled(true);
-		Engine.GetCameraManager().CinematicMaskClose();
+		ReleaseControl(Engine.GetPlayerCamera());
 	}
 
 
